The last-flight panel spells out the same steps several times. The close and cancel buttons each carry an identical copy of the decline sequence, a failed ad repeats most of it, and every analytics report writes out the same event and "state" key in full. A change to how declining works, or to what gets reported, has to be made in several spots and is easy to miss in one. Please state each of these rules once, so the two buttons cannot drift apart. Players and analytics must notice nothing: same panels, same order, same events, same click sounds.

The panel has three ways to end in the resurrection panel: the close button, the cancel button and an ad that does not succeed. Today each one writes out its own HidePanel call for PanelType.LastFlyPanel followed by a ShowPanel call for PanelType.ResurreecPanel. The close and cancel branches go further and also send the same AdEventType.Close event with the same "state", "Close" pair. A comment in the close branch even says that the two buttons do exactly the same thing, which is a fact the code should express by itself.

The cause is simply that the branches are keyed on which object was clicked and not on what the player decided. Close and cancel are one decision, so one condition covering goCloseBtn and goCanelBtn is the natural form. The comment can then say that both decline the offer, and it stays true because there is only one body underneath it. The ad branch remains separate, since it starts an advertisement and leaves the panel to the callback.

The hide-then-open pair deserves a method of its own, GoToResurrection, because the failed ad needs it as well. I do not want that method to send the Close event, though. A failed ad currently hides the panel and opens the resurrection panel without reporting anything, and folding the event into the shared step would make every failed ad count as a decline. So the event stays in the button branch, after the panels have switched, exactly where it is sent now.

For analytics, the Show, Click and Close reports all repeat CollectInfoEvent.EventType.AD_LastFly and a two-element array whose first entry is "state". SendLastFlyEvent takes the event type and the state text and builds the rest. I considered deriving the text from the event type, since the two match in all three calls, but that would tie reported data to the spelling of an identifier. Passing both is slightly redundant and keeps the reported strings explicit. This does rely on AdEventType being an ordinary type that can be used for a parameter, which is almost certainly an enum given how its members are used.

AdvertiseFinish also gets simpler. At present it hides the panel first and then splits on the result. If the failure path uses GoToResurrection, the unconditional hide has to go, otherwise a failed ad would hide the panel twice. I therefore let failure call the shared step and return, and let success hide the panel itself before touching game state. That keeps one hide on each path and takes the success steps out of an else block. Back needs the same hide but must not open the resurrection panel, so a small HideLastFlyPanel serves Back, the success path and GoToResurrection alike.

Take a click on goCanelBtn. Under the present lines the first two tests fail, the third matches, and the result is hide LastFlyPanel, show ResurreecPanel, send Close with "state", "Close", then the click sound. Under the new lines the combined test matches and the same four things happen in the same order. A click on goCloseBtn gives that sequence both before and after. An object that is none of the three buttons still matches no branch and only plays the sound.

Now take the callback. AdvertiseFinish(false) today hides the panel and shows the resurrection panel; afterwards it does the same through GoToResurrection and returns before IsDead is touched. AdvertiseFinish(true) today hides the panel, sets IsDead to false, calls StarRun and starts the flight with FlyType.LastFly; afterwards the order is identical. The hide must stay ahead of those steps, because the comment in ShowPanel says that Pause is paired with Resume in HidePanel, so the game should probably be running again before the flight begins.

Nothing outside the panel has to change. PlayerController opens it through UIManager with PanelType.LastFlyPanel, and that route is untouched. AdvertiseFinish keeps its signature, so it can still be handed to ShowAdvertisement as the result callback. The three new methods are private, so they add nothing for other code to depend on.

A test worth having would record the calls to UIManager and CollectInfoEvent and compare sequences. Close and cancel should give the same list: one hide, one show, one Close event. A failed ad should give one hide and one show with no event at all, which is the case most easily broken by sharing too much. A successful ad should hide once and never open the resurrection panel, and Back should hide without opening anything.

@@ -26,7 +26,7 @@
         // Pause here is paired with Resume in HidePanel.
         GameController.Instance.Pause();
         ADInterface.Instance.SendPointType(ADPointType.LastFlyStart);
-        CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_LastFly, AdEventType.Show, new string[] { "state", "Show" });
+        SendLastFlyEvent(AdEventType.Show, "Show");
     }
 
     public override void HidePanel()
@@ -39,7 +39,7 @@
     public override void Back()
     {
         base.Back();
-        UIManager.Instance.HidePanel(PanelType.LastFlyPanel);
+        HideLastFlyPanel();
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
     }
 
@@ -50,20 +50,13 @@
             // AdvertiseFinish receives the result. Until then, this handler does not close the
             // panel.
             AdvertisementControl.Instance.ShowAdvertisement(AdvertisementData.SwitchType.adLastFly, AdvertiseFinish);
-            CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_LastFly, AdEventType.Click, new string[] { "state", "Click" });
+            SendLastFlyEvent(AdEventType.Click, "Click");
         }
-        else if (go == goCloseBtn)
+        else if (go == goCloseBtn || go == goCanelBtn)
         {
-            UIManager.Instance.HidePanel(PanelType.LastFlyPanel);
-            // The close and cancel buttons do exactly the same thing.
-            UIManager.Instance.ShowPanel(PanelType.ResurreecPanel);
-            CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_LastFly, AdEventType.Close, new string[] { "state", "Close" });
-        }
-        else if (go == goCanelBtn)
-        {
-            UIManager.Instance.HidePanel(PanelType.LastFlyPanel);
-            UIManager.Instance.ShowPanel(PanelType.ResurreecPanel);
-            CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_LastFly, AdEventType.Close, new string[] { "state", "Close" });
+            // Both buttons decline the offer.
+            GoToResurrection();
+            SendLastFlyEvent(AdEventType.Close, "Close");
         }
         // The click sound plays for every button, including the ad button.
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
@@ -71,19 +64,36 @@
 
     public void AdvertiseFinish(bool isSuccess)
     {
-        UIManager.Instance.HidePanel(PanelType.LastFlyPanel);
         // On failure, the player moves on to the resurrection panel.
         if (isSuccess == false)
         {
-            UIManager.Instance.ShowPanel(PanelType.ResurreecPanel);
+            GoToResurrection();
+            return;
         }
-        else
-        {
-            // On success, the dead flag is cleared, the run restarts, and the LastFly flight
-            // begins.
-            SingletonBase<GameData>.Instance.IsDead = false;
-            MonoSingletonBase<EquipmentMgr>.Instance.StarRun();
-            PlayerController.Instance.playerMoveController.StartFly(PlayerMoveController.FlyType.LastFly);
-        }
+
+        HideLastFlyPanel();
+        // On success, the dead flag is cleared, the run restarts, and the LastFly flight
+        // begins.
+        SingletonBase<GameData>.Instance.IsDead = false;
+        MonoSingletonBase<EquipmentMgr>.Instance.StarRun();
+        PlayerController.Instance.playerMoveController.StartFly(PlayerMoveController.FlyType.LastFly);
+    }
+
+    // Shared by a declined offer and a failed ad. Only a declined offer is reported as Close, so
+    // the event is left to the caller.
+    private void GoToResurrection()
+    {
+        HideLastFlyPanel();
+        UIManager.Instance.ShowPanel(PanelType.ResurreecPanel);
+    }
+
+    private void HideLastFlyPanel()
+    {
+        UIManager.Instance.HidePanel(PanelType.LastFlyPanel);
+    }
+
+    private void SendLastFlyEvent(AdEventType eventType, string state)
+    {
+        CollectInfoEvent.SendAdEvent(CollectInfoEvent.EventType.AD_LastFly, eventType, new string[] { "state", state });
     }
 }
